A queued check image item cannot say what it actually carries. An item whose file position was never given answers 0, exactly like an item stored at position 0, although -1 is already a value callers pass. Code that takes an item off the queue also has to inspect the raw byte array to learn whether there is any image in it.

Let an item be asked directly whether it holds image data and whether it has a file position. An item that was never given a position should report -1 instead of 0. Values that are set explicitly must read back unchanged.

The item is a plain holder: GetImageData hands back m_abyData as it stands, and GetFileIndex hands back m_iFileIndex. Neither answer carries any statement about whether the value means something. For a holder that travels through a queue this matters, because the code that fills it and the code that empties it run at different moments and share only what the item can tell them.

The sharper problem is the file position. m_iFileIndex is declared without an initial value, so a new item starts at 0. The comment in SetFileIndex says that -1 is a value callers use, which probably stands for "not stored in a file". That leaves two different ways of having no position: an explicit -1, and a silent 0 when nobody calls the setter. The second cannot be told apart from a real position 0, so any consumer that trusts it may go to the wrong stored image.

The image side is milder but of the same kind. GetImageData can return null on an item that was never filled, and it can return an array of length zero if that is what was passed in. A consumer that only wants to know whether there is a picture has to know about both cases and test for both. That knowledge belongs with the item.

I therefore give the item two questions, HasImageData and HasFileIndex, and name the existing -1 as FILE_INDEX_NONE so that the default, the comments and the check all refer to one thing. The field starts at FILE_INDEX_NONE. The constant keeps the number callers already use, so code that passes a literal -1 keeps working and gets the right answer from the new question without being touched.

I consider keeping the 0 default and recording in a separate flag whether the setter has been called. That would leave GetFileIndex untouched on a fresh item, but it would also leave the misleading 0 in place for everyone who reads the index directly, and it would add a second piece of state that must agree with the first. With -1 already in use for this field, one value can carry the whole meaning. I also decide against rejecting bad values in SetFileIndex: it accepts anything today, and a new exception there would be a different change with its own risk.

Changing the starting value is the one thing existing code could notice. CommonCheckScannerService creates an item and then sets the image data, file index, file ID and image tag one after another, so its items never depend on the default. Any other place that builds an item and skips the index would now read -1 where it used to read 0. That is the wanted result, but it is still worth searching the rest of the program for such a place before this goes in.

For the comparison I use greater than FILE_INDEX_NONE and not merely different from it. Position 0 then counts as a position, which is essential since it is probably the first slot. A value such as -5 counts as no position, which is the sensible reading for a number below the marker; the setter still stores it and GetFileIndex still returns it as given. For the image, HasImageData asks for a non-null array with a length above zero. It looks only at presence and does not judge whether the bytes form a valid picture.

Two inputs show the difference. On a freshly constructed item GetFileIndex gives 0 today; afterwards it gives -1 and HasFileIndex gives false. If SetFileIndex(0) is called, GetFileIndex gives 0 both before and after, but now HasFileIndex answers true, so the two situations finally separate. For the image, an item given new byte[0] returns that empty array from GetImageData in both versions, and HasImageData answers false; with a three-byte array it answers true.

Both new methods compute their answer from the field on each call and store nothing. That is deliberate for the image: the getter returns the very array the item holds, so a remembered answer would be one more thing to keep in step whenever the data is set again. The check is a null test and a length read, so there is no cost worth saving. I make the methods virtual like the accessors beside them and give them the same banner comments, and I update the comments on the index so that they state what -1 means.

A test should pin down the fresh item first: index -1, no position, no image. Then it should set the index to 0, to a positive number and back to -1, checking both the value read back and the answer about presence each time. For the image it should cover null, an empty array and a non-empty one, and confirm that GetImageData still returns the same array reference that was set.

@@ -10,14 +10,19 @@
 	public class DataEventItemStruct : CommonStruct
 	{
 		/// <summary>
+		/// ファイル格納位置なしを表す値
+		/// </summary>
+		public const int FILE_INDEX_NONE = -1;
+		
+		/// <summary>
 		/// イメージデータ
 		/// </summary>
 		private byte[] m_abyData;
 		
 		/// <summary>
-		/// ファイル格納位置
-		/// </summary>
-		private int m_iFileIndex;
+		/// ファイル格納位置 (未設定の場合は FILE_INDEX_NONE)
+		/// </summary>
+		private int m_iFileIndex = FILE_INDEX_NONE;
 		
 		/// <summary>
 		/// 接続テスト用のファイルID
@@ -53,6 +58,21 @@
 		public virtual byte[] GetImageData()
 		{
 			return m_abyData;
+		}
+		
+		// ************************************************************************
+		// 
+		// 概要   : イメージデータを保持しているかどうかを取得する.
+		// 引数   : なし
+		// 
+		// 戻り値 : bool true:保持している / false:保持していない
+		// 
+		// 説明   : 未設定の場合、および長さ0の配列の場合は false を返す.
+		//          データの内容が画像として正しいかどうかは判定しない.
+		// ------------------------------------------------------------------------
+		public virtual bool HasImageData()
+		{
+			return m_abyData != null && m_abyData.Length > 0;
 		}
 		
 		// ************************************************************************
@@ -76,12 +96,28 @@
 		// 引数   : なし
 		// 
 		// 戻り値 : int ファイル格納位置
+		//          (未設定の場合は FILE_INDEX_NONE)
 		// 
 		// 説明   : なし
 		// ------------------------------------------------------------------------
 		public virtual int GetFileIndex()
 		{
 			return m_iFileIndex;
+		}
+		
+		// ************************************************************************
+		// 
+		// 概要   : ファイル格納位置を持っているかどうかを取得する.
+		// 引数   : なし
+		// 
+		// 戻り値 : bool true:格納位置あり / false:格納位置なし
+		// 
+		// 説明   : 格納位置 0 は有効な位置として扱う.
+		//          FILE_INDEX_NONE 以下の値は格納位置なしとして扱う.
+		// ------------------------------------------------------------------------
+		public virtual bool HasFileIndex()
+		{
+			return m_iFileIndex > FILE_INDEX_NONE;
 		}
 		
 		// ************************************************************************
@@ -95,7 +131,8 @@
 		// ------------------------------------------------------------------------
 		public virtual void SetFileIndex(int iIndex)
 		{
-			// The range note gives -1 as a value callers use; no check is made here.
+			// FILE_INDEX_NONE (-1) marks an item without a file position.
+			// No check is made here; the value is stored as given.
 			m_iFileIndex = iIndex;
 		}
 
